The contrast bolus module repeats two small rules by hand. Each of the five sequence and multi-valued properties carries its own copy of the check that creates an empty element when the tag is missing, and each of the three string setters carries its own copy of the null check. A slip in one copy would make that property behave differently from the rest, and nothing would point to it. State each rule once and have every property follow it. Callers must see the same values, created elements, VRs and exceptions as today.

The class is a thin typed view over elist, so nearly all its logic sits in two small rules. One says that reading a sequence or list property must leave an element behind under its tag. The other says that a string setter refuses null before it writes anything. Both are right today, but each is written out again wherever it applies: the first five times, the second three times.

The creation rule appears in ContrastBolusAgentSequence, ContrastBolusAdministrationRouteSequence, AdditionalDrugSequence, ContrastFlowRates and ContrastFlowDurations. Every copy asks elist.Exists about a tag, negates the answer and adds a new Element with the same tag and a fixed VR. After that the getter fetches the element with elist.Get and wraps it. Only the tag, the VR and the wrapper type differ; the decision itself never does.

The null rule appears in the setters of ContrastBolusAgent, ContrastBolusRoute and ContrastBolusIngredient. Each compares value with null, throws ArgumentNullException with the parameter name "value", and only then calls SetString. The agent setter explains why the order matters: a failed assignment must leave any stored text as it was. The route setter relies on the same order without saying so.

The real weakness is that the copies can drift apart. If someone drops a negation in one getter, that property stops creating its element when the tag is absent and adds a second one when it is present, while its four neighbours still work. The explanation that even inspecting a sequence changes elist is also attached to the agent sequence alone, although it holds for all five. Someone reading the flow duration getter has no hint of it nearby.

I want one private method per rule. AddIfMissing takes the answer from elist.Exists and an empty element, and adds the element only when the answer is false. RequireText takes the incoming string and returns it, or throws when it is null. Each property then states only its own facts: which tag, which VR, which wrapper. The comment about reads changing elist moves next to the one condition it describes.

The obvious alternative is a fuller helper that takes a tag and a VR, does the lookup, the add and the fetch, and returns the element. That would shorten the getters further. However, it needs the declared types of the tag constants and of the VR members in its signature, and here they are only ever used as expressions; those types would have to be checked first. Passing a bool and an Element relies solely on what the getters already do: test the result of Exists and construct an Element.

I also considered having the helper return the element it has just added, so that a first read could skip elist.Get. That would assume the list stores the very object it is given. It probably does, but nothing in the getters depends on it now, and a refactor is a poor place to start. So AddIfMissing returns nothing and every getter still fetches through elist.Get before wrapping. Whatever Get hands back today is still what reaches the wrapper.

There is one cost to accept. Today the empty Element is built only when the tag is absent; with the helper it is built as an argument on every read and dropped if the tag is already there. It is one small object built from a tag and a VR, and each getter already allocates a new wrapper on every read. A delegate would defer the construction, but it would add more ceremony to each getter than the saving justifies. The dropped element never reaches elist.

Take a list that holds no ContrastFlowRates. Under the present lines Exists gives false, a DS element is added, and the getter returns a DecimalList over what Get finds. With the helper, Exists gives false, the DS element is built and passed in, the helper adds it, and the same Get and wrap follow. A second read gets true from Exists in both cases, so nothing more is added and the existing element is wrapped.

For the setters, take ContrastBolusAgent assigned null while some agent text is stored. Now the guard throws ArgumentNullException with parameter name "value" and SetString is never reached. Afterwards RequireText(value) sits as the last argument of SetString, and C# evaluates all arguments before it enters a method. The same exception with the same parameter name therefore arises before the write, and the stored text survives. Only the innermost stack frame differs, since the throw happens inside the private method.

An empty string deserves a mention because it is the value nearest to null. The present comparison is strictly with null, so "" passes the guard and goes to SetString. RequireText makes the same comparison and returns its argument untouched, so "" still goes through as "". I do not want it to trim or reject blank text, because clearing a field with an empty string is probably something callers do.

The VRs must stay exactly where they are. The agent and the route are written as LO and the ingredient as CS, and the comment that says so stays beside the ingredient setter. The three sequences keep SQ and the two flow lists keep DS. Since these values end up in the data, I keep each one in its own property, where it can be read next to its tag, and neither helper gets a default VR.

Nothing changes for the rest of the program. The image classes build this module over their own elist each time it is asked for, so several short-lived wrappers can work on one list. That is safe here because neither helper keeps any state: the presence check runs against elist on each read, and RequireText is static. Both methods are private, so the public surface stays as it is.

A test should pin both rules property by property, since the aim is that none of them differs. For each of the five getters, reading from an empty list should leave one element with the expected VR, and reading again should add no other; a list that already holds values should keep them. For each of the three setters, assigning null over stored text should throw with parameter name "value" and leave the text alone, while an ordinary string should read back as written.

@@ -38,6 +38,36 @@
         {}
 
         /// <summary>
+        ///     Adds an empty element to elist unless its tag is already there
+        /// </summary>
+        /// <param name="exists">Whether elist already holds the tag of the element</param>
+        /// <param name="empty">The empty element to add when the tag is missing</param>
+        private void AddIfMissing(bool exists, Element empty)
+        {
+            // Add-if-absent: the first read of a sequence or list property creates its empty
+            // element, so even inspecting one of them changes elist. When the tag is already
+            // there, the stored element is left alone and the empty one is dropped.
+            if (!exists)
+            {
+                elist.Add(empty);
+            }
+        }
+
+        /// <summary>
+        ///     Returns the text assigned to a string property, or throws if it is null
+        /// </summary>
+        /// <param name="value">The text to check; an empty string is accepted</param>
+        private static string RequireText(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         ///     The ContrastBolusAgent value
         /// </summary>
         public string ContrastBolusAgent
@@ -48,14 +78,9 @@
             }
             set
             {
-                // Null is rejected before SetString, so a failed assignment leaves any stored
-                // agent text as it was.
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                SetString(VrDictionary.Tags.ContrastBolusAgent, VR.LO, value);
+                // RequireText rejects null before SetString is entered, so a failed assignment
+                // leaves any stored agent text as it was.
+                SetString(VrDictionary.Tags.ContrastBolusAgent, VR.LO, RequireText(value));
             }
         }
 
@@ -66,12 +91,9 @@
         {
             get
             {
-                // Add-if-absent: the first read creates an empty SQ under this tag, so even
-                // inspecting the sequence changes elist.
-                if (!elist.Exists(VrDictionary.Tags.ContrastBolusAgentSequence))
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ContrastBolusAgentSequence, VR.SQ));
-                }
+                AddIfMissing(
+                    elist.Exists(VrDictionary.Tags.ContrastBolusAgentSequence),
+                    new Element(VrDictionary.Tags.ContrastBolusAgentSequence, VR.SQ));
 
                 // This tag is wrapped as a CodeSequenceMacroIOD, not as
                 // ContrastBolusAgentSequenceIOD, whose Element constructor requires this same tag.
@@ -90,12 +112,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
-                SetString(VrDictionary.Tags.ContrastBolusRoute, VR.LO, value);
+                SetString(VrDictionary.Tags.ContrastBolusRoute, VR.LO, RequireText(value));
             }
         }
 
@@ -106,10 +123,9 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ContrastBolusAdministrationRouteSequence))
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ContrastBolusAdministrationRouteSequence, VR.SQ));
-                }
+                AddIfMissing(
+                    elist.Exists(VrDictionary.Tags.ContrastBolusAdministrationRouteSequence),
+                    new Element(VrDictionary.Tags.ContrastBolusAdministrationRouteSequence, VR.SQ));
 
                 // ContrastBolusAdministrationRouteSequenceIOD throws ApplicationException for any
                 // element with another tag; the element fetched here was looked up by that very
@@ -125,10 +141,9 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.AdditionalDrugSequence))
-                {
-                    elist.Add(new Element(VrDictionary.Tags.AdditionalDrugSequence, VR.SQ));
-                }
+                AddIfMissing(
+                    elist.Exists(VrDictionary.Tags.AdditionalDrugSequence),
+                    new Element(VrDictionary.Tags.AdditionalDrugSequence, VR.SQ));
 
                 return new AdditionalDrugSequenceIOD(elist.Get(VrDictionary.Tags.AdditionalDrugSequence));
             }
@@ -207,10 +222,9 @@
             {
                 // Flow rates and durations are each created as DS when missing and returned as a
                 // fresh DecimalList; no code here keeps the two lists the same length.
-                if (!elist.Exists(VrDictionary.Tags.ContrastFlowRates))
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ContrastFlowRates, VR.DS));
-                }
+                AddIfMissing(
+                    elist.Exists(VrDictionary.Tags.ContrastFlowRates),
+                    new Element(VrDictionary.Tags.ContrastFlowRates, VR.DS));
 
                 return new DecimalList(elist.Get(VrDictionary.Tags.ContrastFlowRates));
             }
@@ -223,10 +237,9 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ContrastFlowDurations))
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ContrastFlowDurations, VR.DS));
-                }
+                AddIfMissing(
+                    elist.Exists(VrDictionary.Tags.ContrastFlowDurations),
+                    new Element(VrDictionary.Tags.ContrastFlowDurations, VR.DS));
 
                 return new DecimalList(elist.Get(VrDictionary.Tags.ContrastFlowDurations));
             }
@@ -243,13 +256,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException("value");
-                }
-
                 // The agent and route text are written as LO, but the ingredient is written as CS.
-                SetString(VrDictionary.Tags.ContrastBolusIngredient, VR.CS, value);
+                SetString(VrDictionary.Tags.ContrastBolusIngredient, VR.CS, RequireText(value));
             }
         }
 
